The invoker that wraps a Java SQLiteConnectionFactory leaks JNI references whenever something goes wrong. Three cases matter. If the handle passed in is not a SQLiteConnectionFactory, the constructor throws, but a reference whose ownership was handed over is never freed. If the Java newSQLiteConnection call throws, the Java string made for the path stays in the local reference table. A failure while the class reference is being set up leaves the local class reference alive. Each failure path should release what it owns, with the same exceptions and messages as today, so repeated errors (for example, bad database paths) cannot exhaust the reference table.

The wrapper's main job is bookkeeping for JNI references. It holds one static class reference, one global reference per instance to the runtime class, a local class reference for a short time in the constructor, and a local Java string for each NewSQLiteConnection call. Each of the last three is released correctly on the normal path. None is released when something throws partway through, and a binding object like this one is expected to fail cleanly.

Take the constructor first. It calls the base constructor with Validate (handle). When the handle fails the IsInstanceOf check, Validate throws InvalidCastException. The base constructor never runs, so Java.Lang.Object never takes ownership of the handle. With JniHandleOwnership.TransferLocalRef or TransferGlobalRef, the caller has already given up that reference, and nothing releases it. Say a caller passes a local reference to a java.lang.String with TransferLocalRef. Today it gets "Unable to convert instance of type 'java.lang.String' to type 'io.liteglue.SQLiteConnectionFactory'." and the local reference stays in the frame. A global reference handed over the same way is leaked for the life of the process.

The fix belongs in Validate, because only Validate runs before ownership passes to the base class. It needs to know the ownership mode, so I pass transfer to it, and the constructor already has transfer to hand. Validate is private and static, so changing its signature cannot break any other file. I format the message first, because GetClassNameFromInstance needs a live handle. Then I release the handle according to transfer, then throw. The exception type and message text stay exactly as they are now.

The release logic goes in a small private static helper. It deletes a local reference for TransferLocalRef, deletes a global reference for TransferGlobalRef, and does nothing for DoNotTransfer. JniHandleOwnership is a flags enum, and callers can add DoNotRegister, so I test the transfer bits with a mask instead of comparing for equality. I also return early for a zero handle. In JNI, IsInstanceOf treats a null reference as an instance of any class, so a zero handle probably never reaches the failure branch. The early return costs nothing and keeps the helper safe if that changes.

I thought about catching the exception in the constructor body instead. That cannot work, because the throw happens inside the base-constructor argument, before the body runs. A try in the body never sees it. Adding a second static factory that validates before constructing would also work, but Java.Lang.Object.GetObject builds invokers through the (IntPtr, JniHandleOwnership) constructor. The fix has to live on that path.

Next is the class reference setup in the constructor. GetObjectClass returns a local reference, NewGlobalRef promotes it, and DeleteLocalRef frees the local copy. If NewGlobalRef throws, for example when the JVM is out of global reference capacity, the local reference is never deleted. Wrapping the promotion in try/finally makes sure the local copy is always freed. The existing comment there still holds, and I add one clause saying the local copy is freed even if promotion fails.

NewSQLiteConnection has the clearest leak. It creates native_p0 with JNIEnv.NewString, builds the argument array, calls CallObjectMethod and wraps the result, and only then deletes native_p0. When the Java implementation throws, for example a Java SQLException for a path that cannot be opened, the binding runtime turns it into a managed exception raised from CallObjectMethod. The DeleteLocalRef line never runs. Calling NewSQLiteConnection ("/data/missing/x.db", 6) in a loop, on a thread that stays attached and does not return to Java, would add one string reference per failed call until the local reference table overflows.

I move everything after NewString into a try block and put the DeleteLocalRef into finally. The stackalloc stays inside the try. C# forbids stackalloc in catch and finally blocks but allows it in try, and the JValue buffer only needs to live for the call. The return value moves inside the try. On success, the result is the same as before. On failure, the same exception propagates, but the string reference is freed first. The comment that says the string is released "only after the call has returned" is now incomplete, so it has to say that this happens whether the call returns or throws.

I do not wrap the result reference from CallObjectMethod in extra cleanup. It is passed to GetObject with TransferLocalRef, and from that point the runtime owns it. If I deleted it myself on a failure inside GetObject, I could delete a reference the runtime has already released, which is worse than a leak. That path stays as it is.

Dispose has a smaller ordering issue. If DeleteGlobalRef throws, the field is never zeroed and base.Dispose never runs, so the peer handle is never released either. I put the class-reference cleanup in a try and call base.Dispose in finally. I also zero class_ref inside the inner finally, so a second Dispose still skips DeleteGlobalRef, as the existing comment promises. The guard against deleting twice is unchanged.

I leave the n_NewSQLiteConnection callback alone. It receives its references from Java as DoNotTransfer and returns a fresh local reference that Java owns. JNINativeWrapper.CreateDelegate probably already turns managed exceptions into Java ones there. Its reference handling has no gap like the others.

The header comment describes the constructor, Dispose and NewSQLiteConnection. I extend it by one sentence saying the references are also released on failure paths, so the summary matches the new behaviour.

Callers will notice no change in normal use. The results, exception types and message texts are the same. The only difference is that references are freed where they were leaked before. Nothing that other files use changes name. GetObject, the public constructor and NewSQLiteConnection keep their signatures, and Validate and the new helper are private.

A test should build an invoker from a non-factory object, such as a java.lang.String local reference with TransferLocalRef, and check the same InvalidCastException message. It should also check that the local reference count does not grow over many attempts. Global references can be checked through the JNIEnv global reference count. A second test should use a Java SQLiteConnectionFactory that always throws, call NewSQLiteConnection repeatedly, and check that each call raises the mapped exception and that local references do not accumulate. A third test should dispose an invoker twice and confirm that the second call does nothing.

@@ -5,6 +5,9 @@
  * Java method ID on first use, converts the string argument to a Java string and wraps the
  * returned object as an ISQLiteConnection. The static n_ method and its delegate getter run the
  * other way, forwarding a Java call into a managed implementation.
+ * Every JNI reference this wrapper owns is also released on failure paths: a rejected handle whose
+ * ownership was transferred, the temporary class reference, and the argument string when the Java
+ * method throws.
  */
 using System;
 using Android.Runtime;
@@ -51,33 +54,61 @@
 
 		/// <summary>
 		/// Runs inside the base-constructor argument, so a handle of the wrong type throws
-		/// InvalidCastException before any wrapper state is set up.
+		/// InvalidCastException before any wrapper state is set up. Because the base class never
+		/// takes ownership in that case, a transferred reference is released here before throwing.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new global::System.InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), "io.liteglue.SQLiteConnectionFactory"));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name has to be read while the handle is still valid.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), "io.liteglue.SQLiteConnectionFactory");
+				ReleaseTransferredHandle (handle, transfer);
+				throw new global::System.InvalidCastException (message);
+			}
 			return handle;
+		}
+
+		/// <summary>
+		/// Deletes a handle whose ownership was passed in but never taken over by the base class.
+		/// JniHandleOwnership is a flags value, so the transfer bits are tested by mask.
+		/// </summary>
+		static void ReleaseTransferredHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero)
+				return;
+			if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			// Zeroing the field after deletion makes a second Dispose skip DeleteGlobalRef instead
-			// of releasing the same reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			try {
+				// Zeroing the field after deletion makes a second Dispose skip DeleteGlobalRef instead
+				// of releasing the same reference twice.
+				try {
+					if (this.class_ref != IntPtr.Zero)
+						JNIEnv.DeleteGlobalRef (this.class_ref);
+				} finally {
+					this.class_ref = IntPtr.Zero;
+				}
+			} finally {
+				base.Dispose (disposing);
+			}
 		}
 
-		public ISQLiteConnectionFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ISQLiteConnectionFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference that is valid only in the current JNI
 			// frame. Promoting it to a global one keeps it usable across later calls, and the
-			// local copy is then freed.
+			// local copy is then freed, even if the promotion fails.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 		
 		/// <summary>
@@ -121,16 +152,20 @@
 			if (id_newSQLiteConnection_Ljava_lang_String_I == IntPtr.Zero)
 				id_newSQLiteConnection_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "newSQLiteConnection", "(Ljava/lang/String;I)Lio/liteglue/SQLiteConnection;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			// TransferLocalRef hands the local reference returned by CallObjectMethod to the new
-			// wrapper, so it is not deleted here.
-			var __rsval = global::Java.Lang.Object.GetObject<global::IO.Liteglue.ISQLiteConnection> (JNIEnv.CallObjectMethod  (Handle, id_newSQLiteConnection_Ljava_lang_String_I, __args), JniHandleOwnership.TransferLocalRef);
-			// The Java string created for the argument is released only after the call has
-			// returned, because the Java method reads it during the call.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rsval;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				// TransferLocalRef hands the local reference returned by CallObjectMethod to the new
+				// wrapper, so it is not deleted here.
+				var __rsval = global::Java.Lang.Object.GetObject<global::IO.Liteglue.ISQLiteConnection> (JNIEnv.CallObjectMethod  (Handle, id_newSQLiteConnection_Ljava_lang_String_I, __args), JniHandleOwnership.TransferLocalRef);
+				return __rsval;
+			} finally {
+				// The Java string created for the argument is released only once the call has
+				// finished, because the Java method reads it during the call. It is released whether
+				// the call returns or the Java method throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 		
 	}
